A room seat can be marked as held for an invited friend, but the mark is a bare yes or no. The room cannot say who it is waiting for, tell a free seat from a held one in a single question, let an unanswered invitation run out, or ignore a refusal from someone it no longer awaits. Once somebody sits down, nothing tells whether it was the invited friend.

Let a seat remember the awaited friend and an optional time limit, announce when a hold is made or given up, and recognise the friend on arrival. Existing use of the mark must keep working.

The seat's whole knowledge of an invitation today is IsFriendInviting, a plain automatic property with a public setter. Its comment says the seat is held for a friend who was invited and has not come in yet, but the friend in question is recorded nowhere beside it. OnEnter sets the flag to false and then calls EnterRoom, so at the moment the answer would be interesting, the only trace of the invitation disappears.

That leaves several ordinary questions without an answer from the seat. A display that wants to say whom the room awaits has to keep the name itself. IsValid only compares ViewerId with 0, so it gives the same false for a seat that is free and for one that is being held. A refusal that arrives late cannot be matched against anyone, and a hold that nobody answers lasts until some caller remembers to clear the flag.

The tempting shortcut is to write the friend's id into ViewerId while waiting. I reject it because ViewerId != 0 is precisely what IsValid means by somebody sitting here, so an awaited friend would count as present. Using Name for the awaited person is no better, since that property describes the occupant. The awaited friend therefore gets separate properties, InvitedViewerId and InvitedName, readable by everyone and settable only by the seat.

IsFriendInviting itself has to stay as it is for callers. RoomMultiDeckUI checks it on the opponent before going on, and other code probably assigns it directly. I keep the name, the type and the public setter, and give it a backing field. Assigning false also forgets the friend and the end time, which means no path can leave a name behind on a seat that is no longer held. Assigning true by hand remains legal and means a hold for an unnamed friend, with id 0 and an empty name.

The richer way in is HoldForFriend, which takes the friend's id and name, the current time and an optional limit in seconds. It refuses with false when the seat is occupied or the id is 0, and changes nothing in those cases. Otherwise it raises the flag, records the friend and replaces any earlier hold, including its clock. A limit of 0, the default, or below means the hold never runs out, so a time limit is something a caller asks for.

I pass the time in as an argument instead of reading a clock inside the seat. The room may prefer server time to device time, and that choice belongs to whoever drives the room. It also makes the behaviour exact to test. The one obligation on the caller is to use the same clock for making the hold and for asking about it, because the comparison is a plain subtraction of two DateTime values.

For the countdown, GetFriendHoldSecondsLeft rounds up and returns 0 only when the end is reached, with -1 for no limit or no hold. ReleaseExpiredFriendHold relies on that same method, so a display and the release can never disagree about whether time is up. Nothing expires by itself: the seat has no update loop in these lines, and a property that silently changed its answer as time passed would surprise code that reads IsFriendInviting twice.

Take a friend with id 1001 held for at 12:00:00 with a limit of 60 seconds. Under the present lines the seat can say only that IsFriendInviting is true, and it says the same an hour later. Under the new ones, at 12:00:45.5 there are 14.5 seconds left, reported as 15, and ReleaseExpiredFriendHold returns false. At 12:01:00 the remainder is 0, the release returns true, IsFriendInviting is false, InvitedViewerId is back to 0 and IsVacant is true.

Refusals need their own entry point, because giving up a hold unconditionally is wrong when the invitation has moved on. Suppose 1001 is invited, then the owner invites 1002 instead, and only then does the refusal from 1001 arrive. DeclineFriendHold compares the id with InvitedViewerId, finds 1001 against 1002 and returns false, leaving the newer hold intact. An id of 0 never matches, so an unnamed hold cannot be dropped by a message that lacks an id. ReleaseFriendHold is the unconditional version for an owner who changes their mind.

Recognising the friend on arrival is the part where order matters, since clearing the flag now also clears InvitedViewerId. OnEnter therefore copies the awaited id before it sets the flag to false. IsEnteredByInvite then compares that copy with the present ViewerId whenever it is asked, rather than storing a verdict. If 1001 was awaited and 1001 sits down, it is true. If 1002 takes the seat, it is false, and the hold ends as it does today.

Copying only while the flag is up has a purpose. If an entry message comes a second time for the same person, perhaps after a reconnection, the seat is no longer held and a blind copy would overwrite 1001 with 0, making the friend look like a stranger. In the other direction, ExitRoom must forget the copy, or someone who leaves and later returns uninvited would still be taken for an invited guest. I clear it before OnExitRoom is raised so that listeners already see the settled state. What ExitRoom does with the hold flag stays as it is.

The room also has to hear about changes. I add OnFriendHoldChange as an Action next to OnStartBattle, raised with the same Call. It fires from HoldForFriend and from the release methods, once the properties are settled. It does not fire when IsFriendInviting is assigned directly: code that does so today gets no callback, and giving it one could re-enter a display in the middle of its own refresh. It does not fire on arrival either, because EnterRoom follows immediately. The comment on the event states both limits.

One boundary remains. PlayerController calls EnterRoom on its target directly, and that path does not settle a hold today. I leave it so, since EnterRoom receives no message and cannot tell who has come. Whether any such caller works with a held seat still has to be checked; if one does, it probably clears the flag itself, and IsEnteredByInvite simply stays false for it. Nothing in the entry message changes and no new key is read from it.

A test should pin down the refusals of HoldForFriend on an occupied seat and for id 0, with no event raised, and the boundary at exactly the limit as well as just before it. It should cover a late refusal after the hold moved to another friend, and an unnamed hold made by assigning the flag. On arrival, it should check the invited friend, a different person, a repeated entry message for the same friend, and a return without invitation after ExitRoom. Finally it should confirm that assigning false to IsFriendInviting clears the friend and the limit without raising OnFriendHoldChange.

@@ -8,7 +8,7 @@
 	/// One seat of a room (the owner's or the visitor's): who sits there, the deck or decks chosen,
 	/// the ready state and the results of a multi-deck series. The room's controllers fill it from
 	/// the APIs and the realtime server and raise the room's events through EventHolder.
-	/// A seat whose ViewerId is 0 is empty.
+	/// A seat whose ViewerId is 0 is empty; an empty seat may be held for an invited friend.
 	/// </summary>
 	public class Player
 	{
@@ -29,6 +29,12 @@
 		public bool IsValid
 		{
 			get { return ViewerId != 0; }
+		}
+
+		//! Nobody sits here and the seat is not held for a friend either.
+		public bool IsVacant
+		{
+			get { return !IsValid && !IsFriendInviting; }
 		}
 
 		public int ViewerId { get; set; }
@@ -46,8 +52,36 @@
 		public bool IsFriend { get; set; }
 		public bool IsSameGuildMember { get; set; }
 		public bool IsJoinGuild { get; set; }
+		private bool _isFriendInviting;
 		//! The seat is held for a friend who was invited and has not come in yet.
-		public bool IsFriendInviting { get; set; }
+		//! The friend awaited and the time limit belong to the hold: they are forgotten as it ends.
+		public bool IsFriendInviting
+		{
+			get { return _isFriendInviting; }
+			set
+			{
+				_isFriendInviting = value;
+				if (!value)
+				{
+					InvitedViewerId = 0;
+					InvitedName = "";
+					_friendHoldEnd = null;
+				}
+			}
+		}
+		//! The friend awaited: 0 and "" when the seat is not held, or is held without saying for whom.
+		public int InvitedViewerId { get; private set; }
+		public string InvitedName { get; private set; } = "";
+		//! When the hold runs out; null for a hold without a limit.
+		private DateTime? _friendHoldEnd;
+
+		//! The friend who was awaited when the seat was last taken.
+		private int _acceptedInviteViewerId;
+		//! Whoever sits here is the friend the seat was held for.
+		public bool IsEnteredByInvite
+		{
+			get { return IsValid && _acceptedInviteViewerId == ViewerId; }
+		}
 
 		public bool IsReady { get; private set; }
 		//! Ready was sent and its answer is awaited.
@@ -96,6 +130,9 @@
 		public List<CandidateCard> CandidateCard { get; set; }
 
 		public Action OnStartBattle;
+		//! A hold was made by HoldForFriend or given up by one of the release methods. Not raised when
+		//! IsFriendInviting is set directly, nor when the seat is taken (OnEnterRoom tells that).
+		public Action OnFriendHoldChange;
 
 		public bool MultiDeckWinClassExist
 		{
@@ -130,6 +167,68 @@
 		public void StartBattle()
 		{
 			OnStartBattle.Call();
+		}
+
+		/// <summary>
+		/// Holds this empty seat for an invited friend, in place of any friend awaited before.
+		/// A limitSeconds above 0 lets the hold run out that long after now; otherwise it has no limit.
+		/// Gives false and changes nothing when someone sits here or no friend is given.
+		/// </summary>
+		public bool HoldForFriend(int viewerId, string name, DateTime now, int limitSeconds = 0)
+		{
+			if (IsValid || viewerId == 0)
+			{
+				return false;
+			}
+			IsFriendInviting = true;
+			InvitedViewerId = viewerId;
+			InvitedName = name ?? "";
+			_friendHoldEnd = limitSeconds > 0 ? now.AddSeconds(limitSeconds) : (DateTime?)null;
+			OnFriendHoldChange.Call();
+			return true;
+		}
+
+		//! Gives the hold up, whoever it is for. False when the seat was not held.
+		public bool ReleaseFriendHold()
+		{
+			if (!IsFriendInviting)
+			{
+				return false;
+			}
+			IsFriendInviting = false;
+			OnFriendHoldChange.Call();
+			return true;
+		}
+
+		//! The given friend refused: a late refusal of someone no longer awaited leaves the hold alone.
+		public bool DeclineFriendHold(int viewerId)
+		{
+			if (viewerId == 0 || viewerId != InvitedViewerId)
+			{
+				return false;
+			}
+			return ReleaseFriendHold();
+		}
+
+		//! Gives the hold up if its time has run out. The time is of the clock used for HoldForFriend.
+		public bool ReleaseExpiredFriendHold(DateTime now)
+		{
+			if (GetFriendHoldSecondsLeft(now) != 0)
+			{
+				return false;
+			}
+			return ReleaseFriendHold();
+		}
+
+		//! Seconds left of the hold, rounded up: 0 once it has run out, -1 without a limit or a hold.
+		public int GetFriendHoldSecondsLeft(DateTime now)
+		{
+			if (!_friendHoldEnd.HasValue)
+			{
+				return -1;
+			}
+			double seconds = (_friendHoldEnd.Value - now).TotalSeconds;
+			return seconds > 0 ? (int)Math.Ceiling(seconds) : 0;
 		}
 
 		public void EnterRoom()
@@ -153,6 +252,11 @@
 			BattlePoint = Int(received, "battlePoint", BattlePoint);
 			IsOfficialUser = Int(received, "isOfficial", IsOfficialUser ? 1 : 0) == 1;
 			IsFriend = Int(received, "isFriend", IsFriend ? 1 : 0) == 1;
+			// Only a held seat says who was awaited: a repeated entry keeps what the first one found.
+			if (IsFriendInviting)
+			{
+				_acceptedInviteViewerId = InvitedViewerId;
+			}
 			IsFriendInviting = false;
 			EnterRoom();
 		}
@@ -164,6 +268,7 @@
 			IsReady = false;
 			IsReadySend = false;
 			SelectedDeck = null;
+			_acceptedInviteViewerId = 0;
 			EventHolder.OnExitRoom.Call();
 		}
 
